The missing-date checks on a portfolio's history count every calendar day, weekends included. Snapshots are usually taken only on trading days, so a range that runs into a weekend always looks incomplete. Monday to Sunday with a full week of weekday snapshots still reports two missing days and says online data is required. The completeness check fails outright whenever the range ends on a Saturday or Sunday. Callers need a way to ask these questions with weekends ignored. The current all-days behaviour must stay the default, so existing callers see no change.

Today `GetMissingDates` walks from `startDate.Date` to `endDate.Date` one day at a time and reports every day with no snapshot. Its own summary says weekends are included, and gives the example that Monday to Sunday with weekday snapshots yields 2 missing dates. `RequiresOnlineData` is just "missing count > 0". `HasCompleteLocalHistory` first does two cheap rejections: the earliest stored day must not be after the start, and the latest must not be before the end. Only then does it defer to `GetMissingDates`. A portfolio that only gets snapshots on trading days can therefore never have complete history for a range that starts or ends on a weekend, and it always appears to need online data.

The fix is an opt-in flag that skips Saturdays and Sundays, threaded through the three methods that answer the "what is missing" question. I make it an optional trailing `bool skipWeekends = false` on `GetMissingDates`, `RequiresOnlineData` and `HasCompleteLocalHistory`. Existing calls compile and behave exactly as before, including the two-argument call of `RequiresOnlineData` inside `GetHistoryAsync`. I considered making weekend skipping the default, or changing `GetMissingDates` unconditionally. That would silently change results for callers that rely on the documented all-days behaviour, so I rule it out. I also leave `GetHistoryAsync` alone. It returns the local snapshots in every branch anyway, and its trailing `CancellationToken` makes appending another optional parameter awkward.

In `GetMissingDates` the change is a single `continue` when the flag is set and the day falls on a weekend. A small static `IsWeekend` helper checks `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. The summary comment has to be corrected, because "weekends too" is no longer unconditionally true. I keep the Monday-to-Sunday example and add what it gives with weekends skipped.

`HasCompleteLocalHistory` needs more care. Its cheap rejections compare against `startDate.Date` and `endDate.Date` directly. With weekends skipped, a range from Saturday to the following Friday has Monday as its first required day. The stored history may legitimately begin on that Monday, yet the check `dates.First() > startDate.Date` would reject it. The rejections must compare against the first and last days that actually need a snapshot. So I compute `firstRequired` and `lastRequired`. Without the flag they are the two dates as today. With it, the start moves forward past any weekend and the end moves backward past any weekend, through two helpers, `NextWeekday` and `PreviousWeekday`. The final call then passes the flag on to `GetMissingDates`.

Edge cases follow from that. If the whole range is weekend days, for example Saturday to Sunday, then `lastRequired` ends up before `firstRequired`. Nothing is required, and `GetMissingDates` with the flag returns an empty list, so `RequiresOnlineData` says false. For consistency `HasCompleteLocalHistory` should say true there, and it must do so before the `dates.Count == 0` rejection, or an empty history would contradict the missing-dates answer. The existing `endDate.Date < startDate.Date` check still comes first and still returns false, so an inverted range is unchanged. The helper loops move at most two days, and the extremes of `DateTime` fall on a Monday and a Friday, so they cannot step out of range.

Here are concrete values, using 2024-01-01, which is a Monday, with snapshots stored for January 1 to 5. `GetMissingDates(Jan 1, Jan 7)` gives January 6 and 7 both today and with the flag off. With the flag on it gives an empty list, so `RequiresOnlineData` becomes false. `HasCompleteLocalHistory(Jan 1, Jan 7)` today fails at the second rejection, because January 5 is before January 7. With the flag, `lastRequired` becomes January 5, both rejections pass, nothing is missing, and the result is true.

A second case starts on a weekend. The range is Saturday January 6 to Friday January 12, with snapshots for January 8 to 12. Without the flag, `dates.First()` is January 8, which is after January 6, so the answer is false. With the flag, `firstRequired` is January 8 and the answer is true.

Tests should pin down several things. The default results must be unchanged, including the two-missing-days example. The flagged results for a week that spans a weekend must come out as above. The start-on-Saturday case must be covered. The weekend-only range must give true from `HasCompleteLocalHistory` and false from `RequiresOnlineData`, even with an empty history. An inverted range must still return false and an empty list with the flag on.

@@ -29,10 +29,23 @@
                 x.Date.Date <= endDate.Date);
         }
 
-        public bool HasCompleteLocalHistory(DateTime startDate, DateTime endDate)
+        public bool HasCompleteLocalHistory(DateTime startDate, DateTime endDate, bool skipWeekends = false)
         {
             if (endDate.Date < startDate.Date)
                 return false;
+
+            // The first and last days that must have a snapshot.
+            var firstRequired = startDate.Date;
+            var lastRequired = endDate.Date;
+            if (skipWeekends)
+            {
+                firstRequired = NextWeekday(firstRequired);
+                lastRequired = PreviousWeekday(lastRequired);
+
+                // A range made only of weekend days needs no snapshot at all.
+                if (lastRequired < firstRequired)
+                    return true;
+            }
 
             var dates = _portfolio.History
                 .Select(x => x.Date.Date)
@@ -44,13 +57,13 @@
                 return false;
 
             // Cheap rejections before the day-by-day scan.
-            if (dates.First() > startDate.Date)
+            if (dates.First() > firstRequired)
                 return false;
 
-            if (dates.Last() < endDate.Date)
+            if (dates.Last() < lastRequired)
                 return false;
 
-            return GetMissingDates(startDate, endDate).Count == 0;
+            return GetMissingDates(startDate, endDate, skipWeekends).Count == 0;
         }
 
         public DateTime? GetFirstLocalDate()
@@ -70,10 +83,11 @@
         }
 
         /// <summary>
-        /// Both ends are included, weekends too. Example: Monday to Sunday with weekday snapshots
-        /// only gives 2 missing dates. An end before the start gives an empty list.
+        /// Both ends are included, weekends too unless skipWeekends is set. Example: Monday to Sunday
+        /// with weekday snapshots only gives 2 missing dates, or none when weekends are skipped. An end
+        /// before the start gives an empty list.
         /// </summary>
-        public List<DateTime> GetMissingDates(DateTime startDate, DateTime endDate)
+        public List<DateTime> GetMissingDates(DateTime startDate, DateTime endDate, bool skipWeekends = false)
         {
             var localDates = _portfolio.History
                 .Select(x => x.Date.Date)
@@ -82,6 +96,9 @@
             var missing = new List<DateTime>();
             for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
             {
+                if (skipWeekends && IsWeekend(date))
+                    continue;
+
                 if (!localDates.Contains(date))
                     missing.Add(date);
             }
@@ -89,9 +106,30 @@
             return missing;
         }
 
-        public bool RequiresOnlineData(DateTime startDate, DateTime endDate)
+        public bool RequiresOnlineData(DateTime startDate, DateTime endDate, bool skipWeekends = false)
         {
-            return GetMissingDates(startDate, endDate).Count > 0;
+            return GetMissingDates(startDate, endDate, skipWeekends).Count > 0;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private static DateTime NextWeekday(DateTime date)
+        {
+            while (IsWeekend(date))
+                date = date.AddDays(1);
+
+            return date;
+        }
+
+        private static DateTime PreviousWeekday(DateTime date)
+        {
+            while (IsWeekend(date))
+                date = date.AddDays(-1);
+
+            return date;
         }
 
         public async Task<IReadOnlyList<PortfolioSnapshot>> GetHistoryAsync(
